The photo thumbnails and their delete buttons in the attachment list carry no accessible names. Screen-reader users hear unlabelled elements and cannot tell "view photo" from "delete photo". Both tap targets in each cell should be announced with a clear name and a hint.

Each cell in the template has two tap targets. The outer `FileFrame` runs `ViewImageCommand` and holds a light-gray `Image` bound to `GetCharArray`. The small `DeleteImageFrame` runs `RemovePhotoAttachmentCommand` and contains only an `SvgImageHelper` showing `deleteRed.svg`. Neither element has any text. A screen reader therefore has nothing meaningful to read for either one. At best it reads a generic element or image, and the delete button looks just like the thumbnail. For a control that removes data, that is a real gap.

Xamarin.Forms already has a way to fix this without changing the layout: the attached `AutomationProperties`. I set `IsInAccessibleTree`, `Name` and `HelpText` on the two frames, because the gesture recognizers sit on the frames, not on their content. I take the inner `FileImage` and `DeleteImage` out of the accessible tree so each action is announced once, not once for the frame and again for the picture. I could bind the name to something on the item, but the only item members the template knows are `GetCharArray` and `EditIsVisible`, and neither is a readable label. Fixed strings are the honest choice for now. The statements go right after each frame gets its content, where the frame and its child are both in scope.

Edge cases: while `EditIsVisible` is false the delete frame is not visible, so it is probably left out of what the reader announces, just as it is left out visually. Nothing about taps, bindings or sizes changes. Callers that build the template through `LoadDataTemplate().CreateContent()` still get the same `Grid`.

Today a reader focusing a thumbnail gets no label, and focusing the red cross gets no label either. With the new properties the thumbnail reads as "Photo attachment" with the hint "Opens the photo". The cross reads as "Delete photo attachment" with the hint "Removes this photo from the list". A test on the created content can check that `AutomationProperties.GetName` returns these strings for both frames and that `GetIsInAccessibleTree` is false for the inner images.

@@ -67,6 +67,13 @@
 						Children = { FileImage }
 					};
 					FileFrame.Content = grid1;
+
+					// Screen readers announce the thumbnail as one tappable element; the image
+					// inside it is hidden from them so it is not read out a second time.
+					AutomationProperties.SetIsInAccessibleTree(FileFrame, true);
+					AutomationProperties.SetName(FileFrame, "Photo attachment");
+					AutomationProperties.SetHelpText(FileFrame, "Opens the photo");
+					AutomationProperties.SetIsInAccessibleTree(FileImage, false);
 				}
 
 				gridCell.Children.Add(FileFrame);
@@ -103,6 +110,12 @@
 					};
 
 					DeleteImageFrame.Content = DeleteImage;
+					// The delete button has no text of its own, so it gets a name for screen
+					// readers; the icon inside is hidden from them.
+					AutomationProperties.SetIsInAccessibleTree(DeleteImageFrame, true);
+					AutomationProperties.SetName(DeleteImageFrame, "Delete photo attachment");
+					AutomationProperties.SetHelpText(DeleteImageFrame, "Removes this photo from the list");
+					AutomationProperties.SetIsInAccessibleTree(DeleteImage, false);
 					gridCell.Children.Add(DeleteImageFrame);
 				}
 
